The SMS preview only handles a binding context that is assigned once, with its helper already in place. If the context is replaced or cleared, the view stays subscribed to the old helper's AssociatedItemsSet event, and disposing does not undo that. If the helper is swapped, the old one also keeps the view. If the helper is not there yet, assigning the context throws. The preview should always be subscribed to exactly the helper of its current context, accept one that is announced later, and leave nothing attached after disposal. View models that are swapped out must not be disposed by the view.

The subscription in this view is made in OnBindingContextChanged and undone only in Dispose. The two ends do not agree on what they are working with. The first takes whatever helper the new context holds at that moment, and the second looks up BindingContext again and takes whatever helper it holds by then. That works only if neither the context nor the helper ever changes in between, and nothing in the class enforces this.

Take a view bound to view model A with helper HA, then bound to view model B with helper HB. Under the present lines the first assignment adds the handler to HA and the second adds it to HB, without touching HA. Dispose then finds B, removes the handler from HB and disposes B. HA still holds a delegate that points at this view, so the view lives as long as HA does and its handler keeps running for a context it no longer shows. Clearing the context has a similar result: with BindingContext null, the type test in Dispose fails and HA is never released. With the new lines, the second assignment first releases HA, then attaches to HB, and Dispose releases HB. After a clear, HA is already free before Dispose runs.

The helper itself is the second moving part. If A goes from HA to HC while it stays bound, the present Dispose removes the handler from HC, where it was never added, and leaves it on HA. And if CurrentIControlHelper is still null when the context is assigned, the += line throws a NullReferenceException, which the existing comment admits. Dispose already allows for a null helper, so the class itself treats that state as possible.

The simplest repair would be to remember the last view model and unsubscribe through its CurrentIControlHelper property. That fixes the swapped context but not the swapped helper, because the property would again give the current object and not the one that was subscribed to. What has to be remembered is the exact helper instance. I keep it by capturing it in a local and storing an Action that removes the handler from that local. This also saves me from spelling out the helper's declared type, which these lines never mention. A single Action field can collect every undo step, so detaching is one call followed by a reset to null.

For a helper that arrives late, the view needs a signal. The natural one for a binding context is PropertyChanged, so the view listens to it when the context offers it and attaches again when CurrentIControlHelper is named. An empty or null property name conventionally means that everything may have changed, so that counts too. Attaching again always begins with a full detach, so a repeated notification for the same helper still leaves one subscription and not two. I test BindingContext, which is typed as object, against INotifyPropertyChanged, so the code compiles whatever the view model declares.

This part rests on something I still have to check: that SmsPreviewViewModel raises PropertyChanged for CurrentIControlHelper. It is probably a notifying view model, since it serves as a binding context, but if its setter is silent, a late helper goes unnoticed and the view simply stays unsubscribed. That is quieter than today's exception, and I accept it because the handler body is empty at present, so no behaviour is lost by missing the event.

One trap is the import. The class carries a Description attribute with a culture and a text, which is clearly not the one in System.ComponentModel. Importing that whole namespace risks making the name ambiguous, so I alias just the two types I need.

In Dispose, the detach moves in front of the context test, because it must run whatever BindingContext is at that point. It also comes before viewModel.Dispose(), so a view model that clears its helper while disposing cannot call back into this view. The view model bound at that time is still disposed as it is now. One that was swapped out earlier is only detached: the present code does not dispose it either, and another owner may still be using it. The comment at the top of the file describes the old pairing of binding and disposal, so it needs new wording.

Tests should pin down the subscriber count on each helper. After moving from A to B, HA has none and HB has one; after a clear, HA has none; after HA is replaced by HC with a notification, only HC has one. A context assigned with a null helper must not throw, and must gain one subscription once the helper is announced. After Dispose, raising either event must not reach the view, and only the context still bound should have been disposed.

@@ -1,8 +1,8 @@
 /*
  * A XAML view that previews one SMS, with an SmsPreviewViewModel as its BindingContext. When that
- * context is assigned, the view attaches to the view model's helper through the AssociatedItemsSet
- * event. Dispose detaches that handler and then disposes the view model, so binding and disposal
- * bracket the view's life.
+ * context or its helper changes, the view leaves the old helper's AssociatedItemsSet event and
+ * attaches to the current one. Dispose detaches whatever is still attached and then disposes the
+ * view model that is bound at that time; a replaced view model is only detached.
  */
 using Matrix.Shared.Interfaces;
 using Matrix.Shared.Interfaces.Services;
@@ -13,6 +13,9 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+// Aliases, because System.ComponentModel has a Description attribute of its own.
+using INotifyPropertyChanged = System.ComponentModel.INotifyPropertyChanged;
+using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
 
 namespace Matrix.View.Controls.IControls.Phone.Messages.SmsPreview
 {
@@ -31,6 +34,9 @@
         public object ControlImage { get; set; }
         public object Context { get; set; }
 
+        // Undoes every subscription made for the current context; null while nothing is attached.
+        private Action contextDetachers;
+
         #region Class lifecycle methods
         public SmsPreview()
         {
@@ -40,11 +46,41 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            AttachToContext();
+        }
+
+        private void AttachToContext()
+        {
+            DetachFromContext();
             if (BindingContext is SmsPreviewViewModel smsPreviewViewModel)
             {
-                // This line requires CurrentIControlHelper to be set before the context is
-                // assigned, unlike Dispose, which checks it for null.
-                smsPreviewViewModel.CurrentIControlHelper.AssociatedItemsSet += CurrentIControlHelper_AssociatedItemsSet;
+                // The local keeps the exact helper, even if the view model gets another one later.
+                var helper = smsPreviewViewModel.CurrentIControlHelper;
+                if (helper != null)
+                {
+                    helper.AssociatedItemsSet += CurrentIControlHelper_AssociatedItemsSet;
+                    contextDetachers += () => helper.AssociatedItemsSet -= CurrentIControlHelper_AssociatedItemsSet;
+                }
+                if (BindingContext is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += BindingContext_PropertyChanged;
+                    contextDetachers += () => notifier.PropertyChanged -= BindingContext_PropertyChanged;
+                }
+            }
+        }
+
+        private void DetachFromContext()
+        {
+            contextDetachers?.Invoke();
+            contextDetachers = null;
+        }
+
+        private void BindingContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SmsPreviewViewModel.CurrentIControlHelper))
+            {
+                AttachToContext();
             }
         }
 
@@ -55,14 +91,11 @@
 
         public void Dispose()
         {
+            // Detaching removes the helper's reference to this view before the view model is
+            // disposed.
+            DetachFromContext();
             if (BindingContext is SmsPreviewViewModel viewModel)
             {
-                if (viewModel.CurrentIControlHelper != null)
-                {
-                    // Detaching removes the helper's reference to this view before the view model
-                    // is disposed.
-                    viewModel.CurrentIControlHelper.AssociatedItemsSet -= CurrentIControlHelper_AssociatedItemsSet;
-                }
                 viewModel.Dispose();
                 viewModel = null;
             }
